The config test checks only the object that LoadConfigOrBasic returns, not the file on disk. A loader that returned the defaults but wrote an empty or partial file would pass. So would one that wrote the defaults back over an edited file. Both would lose players' settings, so the test should check the file itself.

The test loads a missing file and asserts that it now exists. It then checks Rows, fantomVisibleTurns and the cab tokens on the returned `written` object. After that it edits Rows to 4 and log to true, writes the file, loads it again and checks the returned `read` object. At no point does it look at what the file holds. "File.Exists" is satisfied by any file at all, even an empty one. Reading the edited file back also proves nothing about whether the loader then rewrote it. A loader that returned the in-memory defaults while writing something else would keep the first half green. So would a loader that wrote defaults back over an existing file, as long as it returned what it read first.

The stats test already guards against this kind of gap. Its comment says the file is parsed directly, not through a tracker, so the assertions check what was actually saved. I take the same approach here. JsonUtility.FromJson<Config> on File.ReadAllText(file) is safe to call because the test already round-trips a Config through JsonUtility.ToJson. The extra checks stay inside the existing test, because they assert the same contract: defaults are written to a missing file, and an existing file is read. A separate test would only repeat the setup.

Right after the first load, I parse the file and expect Rows 18. I also expect the same fantomVisibleTurns as the returned object, {3, 8, 13, 18, 24}, and 10 cab tokens. These must run before `written` is mutated, or they would compare against the edits. The comment that says "the next assertion checks" becomes "the next assertions check". After the second load, I parse the file once more and expect Rows 4 and log true. A loader that rewrites the file with the config it read still passes, which is fine. I also load a third time through LoadConfigOrBasic and expect Rows 4, so a rewrite cannot corrupt the values for the next start.

Here is an example. Today, a loader that writes "{}" for a missing file gives written.graph.Rows = 18, and the test passes. With the new checks, onDisk.graph.Rows comes out as 0, and the test fails. After the edit, a loader that overwrites with defaults would leave 18 in the file instead of the expected 4.

@@ -20,11 +20,17 @@
     {
         string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "config.json");
 
-        // The file does not exist yet, so the defaults come back and, as the next assertion
-        // checks, are written out.
+        // The file does not exist yet, so the defaults come back and, as the next assertions
+        // check, are written out.
         Config written = Config.LoadConfigOrBasic(file);
 
         Assert.True(File.Exists(file));
+        // The file is parsed directly too, so the defaults are known to be in what was written
+        // and not only in the returned object.
+        Config onDisk = JsonUtility.FromJson<Config>(File.ReadAllText(file));
+        Assert.Equal(18, onDisk.graph.Rows);
+        Assert.Equal(written.game.fantomVisibleTurns, onDisk.game.fantomVisibleTurns);
+        Assert.Equal(10, onDisk.game.detectiveTokens.Find(pair => pair.Key == (int)Transport.Cab).Value);
         Assert.Equal(18, written.graph.Rows);
         Assert.Equal(new List<int> { 3, 8, 13, 18, 24 }, written.game.fantomVisibleTurns);
         // Detective tokens are a list of pairs keyed by the transport's int value, and the
@@ -39,6 +45,13 @@
         Config read = Config.LoadConfigOrBasic(file);
         Assert.Equal(4, read.graph.Rows);
         Assert.True(read.game.log);
+
+        // Reading an existing file must not write the defaults back over the edits, neither in
+        // the file itself nor for the next load.
+        Config again = JsonUtility.FromJson<Config>(File.ReadAllText(file));
+        Assert.Equal(4, again.graph.Rows);
+        Assert.True(again.game.log);
+        Assert.Equal(4, Config.LoadConfigOrBasic(file).graph.Rows);
     }
 
     [Fact]
